The desktop bank and credit-card register lists its lines and their amounts, but never says what those lines add up to. Anyone checking a page against a statement has to total it by hand, and has to scan every title to see how many lines still need a category.

Close the list with a totals line showing money in, money out, the net, how much of it is pending and how many lines need a category. It must say whether it covers only the current page, line up with the columns above, and not appear for an empty list.

The register today goes from the last row straight to the bottom pager. Each row carries its amount and a title ending in either "needs category" or "posted", with "pending" added when that flag is set. Everything a person needs for a tally is therefore on the page, but nothing adds it up. I want one more line under the rows that does this, and I want it to agree with the rows above it by construction.

The first decision is which lines to sum. The painter has only the rows in the payload, which are one page of a possibly longer result. It would be wrong to call their sum a total for the whole range. I compare the number of rows with the payload's total: when there are fewer rows than the total, the line is labelled "This page", otherwise "Total". With 25 rows out of 105 it says "This page"; with 12 out of 12 it says "Total".

The alternative is to ask the server for sums over the full range. That needs a new field in the payload and a change to whatever produces it, which is well beyond this page. Sums over the rows in hand are honest as long as the label is, and they answer the question a person has when ticking off a page against a statement.

The second decision is the rule for a line that needs a category. At present it is written inline where the title is built: an account id below 1, or a status equal to "new". If the totals line repeated that condition, the two copies could drift and the count would contradict the titles. I move the condition into a small static method, BankNeedsCategory, and let both the title and the count ask it. The titles keep their exact texts.

The third decision concerns the column widths. The string "108,*,108,200,140,76" is written once for the header and once for each row's grid, and a comment warns that the two must match or the headers drift. A totals line that puts the net under AMOUNT and the count under CATEGORY would be a third copy. I give the widths one name, BankColumns, and use it in all three places, so the warning can become a statement of how it works.

For the sums I use decimal and not double. The values are money with cents, and adding them in binary floating point leaves residues. Take three rows of -0.10, -0.20 and 0.30. Added in that order as doubles, the result is a tiny negative number and not zero, so a test for "below zero" would paint a net of nothing in red. Converted to decimal before adding, money in is 0.30, money out is -0.30, and the net is exactly 0.

The results go back to double only at the point of formatting, because Money already receives doubles for the row amounts. Going through the same formatter also keeps the totals looking like the amounts above them. I leave money out negative and do not flip its sign, so In plus Out visibly gives the net. The conversion to decimal would throw on amounts beyond its range, around 7.9e28, which I accept for a ledger.

Pending lines need some care. They are in the list and their amounts are in the column, so leaving them out of the net would make it disagree with what a person adds up by eye. They have not settled yet, though, so a statement may not have them. I keep them in the sums and add a separate "incl. pending" part with their count and sum, shown only when there is at least one.

A worked example: a page has three rows, -45.20 pending with account id 0, 120.00 posted and -19.99 posted, and the total is 3. Under the present lines the titles end in "pending   needs category", "posted" and "posted", and after the third row nothing more is said. Under the new lines the titles read the same, and the closing line is labelled "Total", with money in of 120.00, money out of -65.19 and a net of 54.81. It also mentions one pending line at -45.20 and says "1 needs a category".

The wording of the count has to cope with one and many, hence "1 needs a category" but "3 need a category". When nothing needs a category I leave the cell empty, so the text stands out when it is there. That text spans the last three columns, since nothing else in the totals line uses CLASS or the button column.

An empty list gets no totals line. Zeros under a list without lines would add nothing, so the call is guarded by the row count. A zero amount falls in with money in, where it changes nothing, and a net of zero takes the green "#047857", because only a value below zero takes the red "#9F1239".

The line is drawn inside the same painter that PaintBank's caller already uses for the "bank" tab, and its signature does not change. Both registers get the line, since the sums depend only on the rows. The phone layout probably has its own painting code, so I treat it as out of scope. The totals are computed at paint time, so choosing another category in a picker does not move the count until the page is painted again.

Money in, money out and the pending sum go into a wrapping panel in the wide description column. On a narrow window the parts then flow onto a second line and are not cut off. The net sits right-aligned in the amount column.

Tests should pin the arithmetic more than the look. Useful cases are the three-row example above, the -0.10, -0.20, 0.30 page with a net of exactly zero, and a row that has an account id but the status "new", which must be counted and titled as needing a category. I would also check that 25 rows against a total of 105 gives "This page", that equal numbers give "Total", and that an empty list produces no totals line.

@@ -22,6 +22,11 @@
     /// </summary>
     private const double PillH = 26;
     /// <summary>
+    /// Column widths shared by the column header, the row lines and the totals line, so the cells
+    /// of all three stay under each other.
+    /// </summary>
+    private const string BankColumns = "108,*,108,200,140,76";
+    /// <summary>
     /// Only "new" changes the page here: the toolbar button then reads "Showing uncategorized" and
     /// uses the "v" style code instead of "s".
     /// </summary>
@@ -45,9 +50,10 @@
 
     /// <summary>
     /// Lays out the page top to bottom in this order: register switcher, toolbar, result note,
-    /// paging and search row, column header, one line per row, bottom pager, then the quick-add
-    /// form. Accounts are kept on the state object so the row and quick-add category pickers share
-    /// them, while classes go straight to the class pickers.
+    /// paging and search row, column header, one line per row, totals of those rows when there are
+    /// any, bottom pager, then the quick-add form. Accounts are kept on the state object so the
+    /// row and quick-add category pickers share them, while classes go straight to the class
+    /// pickers.
     /// </summary>
     private void PaintBank(StackPanel page, JsonElement data,
         List<JsonElement> accounts, List<JsonElement> classes)
@@ -209,9 +215,9 @@
         Grid.SetColumn(balanceCardio, 3);
         serchRow.Children.Add(balanceCardio);
         page.Children.Add(serchRow);
-        // These column widths must match the row grid below, or the headers drift out of line with
-        // the cells.
-        page.Children.Add(BooksHead("108,*,108,200,140,76",
+        // The header takes the same widths as the row grid and the totals line below, which keeps
+        // the headers in line with the cells.
+        page.Children.Add(BooksHead(BankColumns,
             "DATE", "DESCRIPTION", "AMOUNT", "CATEGORY", "CLASS", ""));
         List<JsonElement> rows = JsonFields.List(data, "rows");
         if (rows.Count == 0)
@@ -237,7 +243,7 @@
             alt = !alt;
             Grid line = new()
             {
-                ColumnDefinitions = new ColumnDefinitions("108,*,108,200,140,76"),
+                ColumnDefinitions = new ColumnDefinitions(BankColumns),
             };
             BooksText(line, Pretty(JsonFields.S(row.snap, "date")), 0, false);
             // The payee is the main name, falling back to the bank description when the payee is
@@ -249,10 +255,9 @@
             string title = displayName;
             if (JsonFields.S(row.snap, "source") == "card") title += "   Card";
             if (JsonFields.B(row.snap, "pending")) title += "   pending";
-            // A row counts as needing a category when it has no account id (below 1) or its status
-            // is "new"; otherwise it is marked posted.
-            title += JsonFields.I(row.snap, "account_id") < 1 || JsonFields.S(row.snap, "status") == "new"
-                ? "   needs category" : "   posted";
+            // A row that does not need a category is marked posted. The totals line counts with
+            // the same rule.
+            title += BankNeedsCategory(row.snap) ? "   needs category" : "   posted";
             StackPanel tStack = new() { Margin = new Thickness(6, 4) };
             tStack.Children.Add(new TextBlock
             { Text = title, FontSize = 12, Foreground = BrushOf("#0F172A"),
@@ -302,6 +307,9 @@
                 BorderBrush = BrushOf("#CFE3C8"), BorderThickness = new Thickness(0, 0, 0, 1),
                 Child = line });
         }
+        // The totals close the list of rows, so an empty list gets no totals line.
+        if (rows.Count > 0)
+            page.Children.Add(BankTotalsLine(rows, total));
         // The bottom pager appears only when there is more than one page, and it binds its own
         // Prev and Next handlers instead of those used by the top pager.
         if (pages > 1)
@@ -372,4 +380,103 @@
             Child = addRow });
     }
 
+    /// <summary>
+    /// A row needs a category when it has no account id (below 1) or its status is "new". The row
+    /// titles and the totals line both ask here, so the count agrees with the titles.
+    /// </summary>
+    private static bool BankNeedsCategory(JsonElement row)
+        => JsonFields.I(row, "account_id") < 1 || JsonFields.S(row, "status") == "new";
+
+    /// <summary>
+    /// Running sums over the rows on the page. They are kept as decimal, so cents that cancel out
+    /// give a net of exactly zero.
+    /// </summary>
+    private sealed class BankPageTotals
+    {
+        public decimal MoneyIn;
+        /// <summary>Zero or negative, like the amounts it is summed from.</summary>
+        public decimal MoneyOut;
+        /// <summary>The pending part, which is also contained in MoneyIn and MoneyOut.</summary>
+        public decimal Pending;
+        public int PendingCount;
+        public int NeedCategory;
+
+        public decimal Net => MoneyIn + MoneyOut;
+
+        public void Add(JsonElement row)
+        {
+            decimal amount = (decimal)JsonFields.D(row, "amount");
+            if (amount < 0) MoneyOut += amount;
+            else MoneyIn += amount;
+            if (JsonFields.B(row, "pending"))
+            {
+                Pending += amount;
+                PendingCount++;
+            }
+            if (BankNeedsCategory(row)) NeedCategory++;
+        }
+    }
+
+    /// <summary>
+    /// Builds the line under the rows: what it covers, money in and out, the net below the amounts
+    /// and the number of lines that still need a category.
+    /// </summary>
+    private Border BankTotalsLine(List<JsonElement> rows, int total)
+    {
+        BankPageTotals sums = new();
+        foreach (JsonElement r in rows) sums.Add(r);
+        Grid line = new()
+        {
+            ColumnDefinitions = new ColumnDefinitions(BankColumns),
+        };
+        // The payload holds one page of rows, so the label only says "Total" when no other lines
+        // are left out of the sums.
+        line.Children.Add(BankTotalsText(rows.Count < total ? "This page" : "Total", "#0F172A"));
+        WrapPanel parts = new() { Orientation = Orientation.Horizontal };
+        parts.Children.Add(BankTotalsText("In " + Money((double)sums.MoneyIn), "#047857"));
+        parts.Children.Add(BankTotalsText("Out " + Money((double)sums.MoneyOut), "#9F1239"));
+        // Pending lines are part of the sums, and are named apart because they may not be on a
+        // statement yet.
+        if (sums.PendingCount > 0)
+            parts.Children.Add(BankTotalsText("incl. " + sums.PendingCount + " pending "
+                + Money((double)sums.Pending), "#64748B"));
+        Grid.SetColumn(parts, 1);
+        line.Children.Add(parts);
+        // The net uses the same colors as the row amounts above it.
+        TextBlock net = BankTotalsText(Money((double)sums.Net),
+            sums.Net < 0 ? "#9F1239" : "#047857");
+        net.HorizontalAlignment = HorizontalAlignment.Right;
+        Grid.SetColumn(net, 2);
+        line.Children.Add(net);
+        if (sums.NeedCategory > 0)
+        {
+            TextBlock open = BankTotalsText(sums.NeedCategory
+                + (sums.NeedCategory == 1 ? " needs a category" : " need a category"), "#78350F");
+            Grid.SetColumn(open, 3);
+            Grid.SetColumnSpan(open, 3);
+            line.Children.Add(open);
+        }
+        return new Border
+        {
+            Background = BrushOf("#F8FAFC"),
+            BorderBrush = BrushOf("#94A3B8"),
+            BorderThickness = new Thickness(0, 1, 0, 1),
+            Child = line,
+        };
+    }
+
+    /// <summary>
+    /// One bold text cell of the totals line, with the same size and margin as a row amount.
+    /// </summary>
+    private static TextBlock BankTotalsText(string text, string color)
+    {
+        return new TextBlock
+        {
+            Text = text, FontSize = 12, FontWeight = FontWeight.Bold,
+            Foreground = BrushOf(color),
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 4),
+        };
+    }
+
 }
